The description tests for the MIC-10k1 always store one fixed shape: two records for the objects, a File record followed by a Locale record with ID 2, and a single File record for the measurement points. Nothing checks that several File records come back, that File and Locale records keep their order when they alternate, or that a second store replaces the earlier set rather than adding to it or leaving old records behind. The test setup should let a case supply its own description sets, with today's sets kept as the default. New cases should pin down record order, including through the XML file, and replacement on a second store.

Today `StoreDescriptions` does two things in one fixed step. It stores the main settings with the language "eng", then stores a tree built from two hard-coded arrays. The objects array holds a File record with the text "Łódź, hala 2" and a Locale record with ID 2 and no text. The points array holds one File record, "Gniazdo 1". Three tests start from this exact state. As a result, the fetcher, storer, XML generator and parser are only ever checked against a set of at most two records per side. The points side is never more than one record long.

That leaves gaps in the places most likely to break. One gap is several File records in a row, which probably share one text file on the card. Another is a File record placed after a Locale record, where the reader has to keep its position in the texts while skipping the resolved locale name. A third is a second store over a card that already holds descriptions. `RecordOutsideTheNamesLeavesTheOthersTextsAndMissingTextFileThrows` covers one mixed order, Locale before File. It only works because it builds its own tree inline and repeats the `StoreMainSettings("eng")` call. Every new case that wants a different set would have to do the same.

So the option I want is on the setup helper itself. `StoreDescriptions` takes an objects array and a points array, each defaulting to null. A null array stands for today's set, so `StoreDescriptions()` with no arguments behaves exactly as now. I move the two present arrays into small static builders, `DefaultObjects` and `DefaultPoints`. They return fresh arrays on each call, so no test can change a record that another test later stores. The helper then reads `Store(Tree(objects ?? DefaultObjects(), points ?? DefaultPoints()))`. The `Assert.True` around it and the "eng" main settings before it stay as they are.

I considered the other shape the code suggests: a second overload with two parameters, called by the no-argument one. It costs an extra method and gains nothing, since the only distinction needed is "given" or "not given". Optional parameters with null keep one body. I also considered letting the language be a parameter. The only locale name the tests know is "Electrical substation" for ID 2 under "eng". A language option would invite assertions on names nobody has pinned down yet, so I leave the language fixed.

Next to the `Description` factory I add one more builder, `MixedObjects`. It returns three records: File "Łódź, hala 2", Locale 2, and File "Kraków, hala 1". Two of the new tests use this alternating set, so it should be built in one place and not copied. It sits beside `Description` because it is plain record construction, not card setup.

The first new case, `SeveralRecordsComeBackInTheirOrder`, stores `MixedObjects` with a Locale record with ID 100 appended. It also stores two File records for the points, "Gniazdo 1" and "Gniazdo 2". Under the present lines this state cannot be reached through the helper at all. Under the new lines it is one call. The expected objects texts are "Łódź, hala 2", "Electrical substation", "Kraków, hala 1" and "". This follows from what the existing tests already assert: ID 2 under "eng" names the electrical substation, and an ID outside the known names comes back empty. The points texts must come back as "Gniazdo 1" then "Gniazdo 2". If the reader lost its place after the resolved Locale record, "Kraków, hala 1" would show up empty or shifted, and this case catches that. I build the objects array with `Concat` over an `ITreeNode[]` and then `ToArray`, since `System.Linq` is already imported and `Texts` already relies on it.

The second new case, `XmlReadBackKeepsSeveralRecordsInTheirOrder`, takes the round trip of `XmlReadBackAndStoredGivesTheSameTexts` and runs it over the mixed set. The objects are `MixedObjects()` and the points are the same two File records. The test writes the fetched tree to XML and checks that the file is valid. It then checks that the file holds `<text>Kraków, hala 1</text>`. That form is safe to assert because an existing test already asserts `<text>Łódź, hala 2</text>` for a File record. The test parses the file back, runs both sets through `ArchiveDESCRecordConverter.ConvertToRecords` and stores them again. The fetch must then give "Łódź, hala 2", "Electrical substation", "Kraków, hala 1" for the objects and "Gniazdo 1", "Gniazdo 2" for the points.

I deliberately leave the ID 100 Locale record out of the XML case. An empty locale name written to XML and parsed back might come through the converter as a File record with empty text rather than a Locale record. That would be its own question, and this case is about order, not about that conversion.

The third new case, `StoringAgainReplacesTheEarlierDescriptions`, starts from `StoreDescriptions()` with defaults. It then stores a second tree: one File record "Hala 3" for the objects and two File records, "Gniazdo 2" and "Gniazdo 3", for the points. The objects side shrinks from two records to one, and the points side grows from one to two. The fetch must give exactly `{ "Hala 3" }` and `{ "Gniazdo 2", "Gniazdo 3" }`. The existing XML round-trip test already stores twice and gets two texts back, not four, so the storer probably rewrites the whole set. But that test stores the same set twice, which cannot tell a full rewrite from an overwrite in place. A shorter second set can tell them apart: a storer that overwrote in place would leave the Locale record or its text behind as a second objects entry.

Edge cases I have thought about: the second store in that test goes through `Store` directly, not `StoreDescriptions`. This avoids writing the main settings twice, which is not what the test is about. Passing null for only one side, as the first new case does for neither and as a future case might for one, falls back to that side's default alone. The `??` is applied per argument, not to the pair.

Nothing a caller relies on changes. `MainSettingsRecord` keeps its signature and body, so the other meter's tests still get the same eight bytes for ID 18287 with type "ul" and for ID 2 with type "sl". `StoreMainSettings`, `Tree`, `Fetch`, `Store`, `Texts` and `WriteXml` are untouched. The existing tests that call `StoreDescriptions()` store the same records in the same order as before, so their expected texts stay valid.

I also add a summary comment to `StoreDescriptions`. It says that the main settings are English and that a null set means the default. Someone reading a call like `StoreDescriptions(MixedObjects(), null)` should know the points are the one-record default without looking it up. The comment on `MixedObjects` states only what it builds: File and Locale records taking turns.

What the new tests pin down overall is this. Record order holds on both sides, across File and Locale records and through the XML file. Texts of several File records each come back in place. A later store leaves nothing of an earlier, longer set.

@@ -57,6 +57,19 @@
             return record;
         }
 
+        /// <summary>
+        /// Objects set with File and Locale records taking turns
+        /// </summary>
+        private static ITreeNode[] MixedObjects()
+        {
+            return new ITreeNode[]
+            {
+                Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Łódź, hala 2"),
+                Description(ArchiveDESCRecord.DESCRecordType.Locale, 2, ""),
+                Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Kraków, hala 1")
+            };
+        }
+
         private static ITreeNode Tree(ITreeNode[] objects, ITreeNode[] points)
         {
             return new TreeNode(new ITreeNode[]
@@ -81,16 +94,28 @@
             return descriptions.ChildNodes.Select(n => ((ArchiveDESCRecord)n).Text).ToArray();
         }
 
-        private void StoreDescriptions()
+        private static ITreeNode[] DefaultObjects()
+        {
+            return new ITreeNode[]
+            {
+                Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Łódź, hala 2"),
+                Description(ArchiveDESCRecord.DESCRecordType.Locale, 2, "")
+            };
+        }
+
+        private static ITreeNode[] DefaultPoints()
+        {
+            return new ITreeNode[] { Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 1") };
+        }
+
+        /// <summary>
+        /// Stores main settings in English, then the given descriptions. A set left null is
+        /// replaced by its default.
+        /// </summary>
+        private void StoreDescriptions(ITreeNode[] objects = null, ITreeNode[] points = null)
         {
             StoreMainSettings("eng");
-            Assert.True(Store(Tree(
-                new ITreeNode[]
-                {
-                    Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Łódź, hala 2"),
-                    Description(ArchiveDESCRecord.DESCRecordType.Locale, 2, "")
-                },
-                new ITreeNode[] { Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 1") })));
+            Assert.True(Store(Tree(objects ?? DefaultObjects(), points ?? DefaultPoints())));
         }
 
         private string WriteXml(ITreeNode tree)
@@ -129,6 +154,26 @@
             // English here.
             Assert.Equal(new[] { "Łódź, hala 2", "Electrical substation" }, Texts(tree.ChildNodes[0]));
             Assert.Equal(new[] { "Gniazdo 1" }, Texts(tree.ChildNodes[1]));
+        }
+
+        [Fact]
+        public void SeveralRecordsComeBackInTheirOrder()
+        {
+            ITreeNode[] objects = MixedObjects()
+                .Concat(new ITreeNode[] { Description(ArchiveDESCRecord.DESCRecordType.Locale, 100, "") })
+                .ToArray();
+            StoreDescriptions(objects, new ITreeNode[]
+            {
+                Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 1"),
+                Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 2")
+            });
+
+            ITreeNode tree = Fetch();
+
+            // The File record after the resolved Locale record keeps its own text, and the
+            // unknown Locale ID at the end still comes back empty.
+            Assert.Equal(new[] { "Łódź, hala 2", "Electrical substation", "Kraków, hala 1", "" }, Texts(tree.ChildNodes[0]));
+            Assert.Equal(new[] { "Gniazdo 1", "Gniazdo 2" }, Texts(tree.ChildNodes[1]));
         }
 
         [Fact]
@@ -185,6 +230,27 @@
         }
 
         [Fact]
+        public void XmlReadBackKeepsSeveralRecordsInTheirOrder()
+        {
+            StoreDescriptions(MixedObjects(), new ITreeNode[]
+            {
+                Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 1"),
+                Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 2")
+            });
+            string path = WriteXml(Fetch());
+            Assert.True(SettingXmlDocument.ValidateXmlFile(path));
+            Assert.Contains("<text>Kraków, hala 1</text>", File.ReadAllText(path));
+
+            SettingSet objects, points;
+            SettingsXmlParserMIC10k1.ParseSettingsFromXmlFile(path, out objects, out points);
+            Assert.True(Store(Tree(ArchiveDESCRecordConverter.ConvertToRecords(objects), ArchiveDESCRecordConverter.ConvertToRecords(points))));
+
+            ITreeNode tree = Fetch();
+            Assert.Equal(new[] { "Łódź, hala 2", "Electrical substation", "Kraków, hala 1" }, Texts(tree.ChildNodes[0]));
+            Assert.Equal(new[] { "Gniazdo 1", "Gniazdo 2" }, Texts(tree.ChildNodes[1]));
+        }
+
+        [Fact]
         public void ParserClosesFileCutShort()
         {
             SettingSet objects, points;
@@ -206,5 +272,25 @@
             Assert.False(Store(new TreeNode(tree.ChildNodes, "MPI-530 settings")));
             Assert.False(Directory.Exists(Path.Combine(m_Folder, SettingFetcherMIC10k1.ObjectsDescPath)));
         }
+
+        [Fact]
+        public void StoringAgainReplacesTheEarlierDescriptions()
+        {
+            StoreDescriptions();
+
+            // A shorter set for the objects and a longer one for the points. Nothing of the
+            // first set may be left over on either side.
+            Assert.True(Store(Tree(
+                new ITreeNode[] { Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Hala 3") },
+                new ITreeNode[]
+                {
+                    Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 2"),
+                    Description(ArchiveDESCRecord.DESCRecordType.File, 0, "Gniazdo 3")
+                })));
+
+            ITreeNode tree = Fetch();
+            Assert.Equal(new[] { "Hala 3" }, Texts(tree.ChildNodes[0]));
+            Assert.Equal(new[] { "Gniazdo 2", "Gniazdo 3" }, Texts(tree.ChildNodes[1]));
+        }
     }
 }
